Pressing F6 on the second appendix sheet does nothing when the clicked row has no contract code yet, even if the row right above it belongs to a contract. The first appendix sheet handles this case: it goes by the code in the row above the click.

Both sheets should work out the contract in the same way, so that on the second sheet a blank row under a contract triggers that contract's recalculation and the handler returns true. Rows that already carry a code, and F6 on the first sheet, should give the results they give today.

The gap is in KeyPressF6_Pl01_2. It reads the clicked row's code into sMST, and when that text is empty it raises idxRow by one. That looks like an attempt to support a blank row, but the next steps defeat it: the contract key is still taken from the empty sMST, so sMSTHD is an empty string, and the ContainsKey test sends the handler out with false.

The raised idxRow would not help even if the lookup let it through. The later comparison reads the cell at idxRow - 2, and after the increment that index is the clicked row itself. That row is blank by definition, so sCur is empty and the length check refuses the match. The blank-row branch therefore has no path to CellChange_2.

KeyPressF6_Pl01_1 goes about it differently. It never consults the clicked row's code for its decision; it reads the row above the click and compares that code, cut at the first dot, with the first row of each contract group. The variable sMSTPreRow does read the clicked row, but nothing in the matching uses it. So a blank row under a contract works on that sheet, and I take that as the rule to follow.

A concrete case on sheet 2: row 8 holds HD05, row 9 holds HD05.3, and row 10 is blank and clicked. Today sMST is empty, idxRow goes from 10 to 11, the key is empty, and the handler returns false as long as the grouping has no entry for an empty code. With the new rule the row above gives HD05, the lookup finds that contract, its first row 8 also reduces to HD05, and every contract in the paired result goes to CellChange_2.

A second case shows what must not move. Row 9 holds HD05 and the clicked row 10 holds HD06, the first row of its own contract. Today the key is HD06, the first row gives HD06, the row above gives HD05, and the comparison fails, so nothing is recalculated and the result is true. Under the new lines the key still comes from the clicked row because it has a code, the row above still gives HD05, and the outcome is the same.

The smallest fix would be to drop the increment and take the key from the row above when sMST is empty. I prefer to go a little further, because the same cut at the first dot is written out in both handlers, once through Split and four times through IndexOf with Substring. Two hand-written versions of one rule make it easy for the sheets to differ. One small method that returns the key of a 1-based row, and another that says whether a row belongs to a given key, let both handlers state the rule in the same words.

I also consider making sheet 2 ignore the clicked row's code altogether, exactly as sheet 1 does. That would change results for filled rows: in the HD06 example, the contract above would be recalculated where today nothing is. Only a row without a code should borrow the one above, so I keep the clicked row's own code as the first choice.

On sheet 1 I keep the walk over the groups and the comparison with each first row, rather than replacing it with a direct lookup by key. A lookup would probably give the same answer, since sheet 2 already looks its groups up by the cut code, but the walk preserves today's matching without resting on how the keys are built. What changes there is only that the code above the click is worked out once, before the loop, since it does not depend on the group. With a click on row 10 and HD01.2 in row 9, the key is HD01 before and after.

The separate Count check around each loop can go, because a foreach over an empty dictionary simply does nothing. On sheet 1 the read of the row above now happens even when there are no groups. That only matters for a click on the very first row of the sheet, which is probably a heading row rather than a contract row.

On sheet 2 the test does not depend on the paired contract either, as the present comment itself says: all of them are recalculated or none. I therefore ask the question once, in front of the loop. This assumes CellChange_2 does not rewrite the codes in column B of those two rows while the loop runs, which is probably so but worth confirming.

Blank must keep its guard. The key test requires a non-empty key, so two empty cells never count as the same contract. If the clicked row and the row above it are both blank, the key is empty and the lookup ends with false as it does now. If the row above is a heading, its text is not a contract in the grouping, so that also ends with false. I decide blankness on the full trimmed text, not on the cut key, so an odd code such as .1 is still treated as a filled row and does not borrow the contract above.

Callers are unaffected in form. Both handlers keep their signatures, and the places that invoke them do so as plain statements, so the result changing from false to true for a blank row under a contract disturbs nothing there. Inside the method idxRow is no longer modified, which makes the row arithmetic easier to follow: the row above is idxRow - 1 in 1-based terms, and the minus one for Cells stays in one place.

A few comments become wrong and have to follow. The overview speaks of a row next to the clicked one, which should now say the row above, and the sheet 2 summary should state that a row without a code stands for the contract above it. The notes on the increment and on the empty code left by a blank click describe behaviour that goes away.

Tests should pin the blank row under HD05.3, expecting true and a recalculation of the paired contracts, and the blank row under another blank row, expecting false. They should also cover a filled row under the same contract, a filled first row under a different contract, and the sheet 1 click with HD01.2 above, all with today's outcomes. One thing still to check is that the grouping keeps a contract whole when a blank row sits beneath or between its rows, since the first row comes from there.

@@ -2,7 +2,8 @@
  * Handles the F6 key and data clearing on appendix sheets 1 and 2 of a spreadsheet form, and
  * rebuilds summary cells on sheet 0 from those appendix rows. Both F6 handlers group appendix rows
  * by the code in column B with LayCacHangCungHopDong. They compare the first row of each group
- * with a row next to the clicked one, and on a match they hand that first row to CellChange_1 or
+ * with the row above the clicked one, so a clicked row with no code yet counts as part of the
+ * contract right above it. On a match they hand a contract's first row to CellChange_1 or
  * CellChange_2 so the contract is recalculated. The clear methods blank the contract-code cell on
  * sheet 0, then recompute the ct23 and ct24 totals, or the appendix 01-3 and 01-4 presence flags,
  * from the current sheets. Row and column numbers are kept 1-based and lowered by one at every
@@ -106,34 +107,21 @@
                 dsCotThueTruocGiam.Add(colNamTinhThue);
                 dsCotThueTruocGiam.Add(colDoanhThu_14);
                 dsCotThueTruocGiam.Add(colSauUuDai_2);
-                string sMSTPreRow = sView.Cells[Convert.ToInt32(_iRowClick) - 1, colMaHD - 1].Text.Trim();
+                // _iRowClick is 1-based, so minus one is the row above the click. For example, a
+                // click on row 10 takes the contract from row 9. The clicked row's own code plays
+                // no part here.
+                string sMSTHDTren = LayMaHopDongGoc(sView, Convert.ToInt32(_iRowClick) - 1, colMaHD);
                 // The dictionary maps each contract code to its 1-based row numbers. Only
                 // Value[0], the group's first row, is used below. An empty sheet gives no groups,
                 // and the method then returns true without recalculating anything.
                 Dictionary<string, List<int>> dicDSMaHD = LayCacHangCungHopDong(sView, sheetBase, colMaHD);
-                if (dicDSMaHD.Count > 0)
+                foreach (KeyValuePair<string, List<int>> item in dicDSMaHD)
                 {
-                    foreach (KeyValuePair<string, List<int>> item in dicDSMaHD)
-                    {
-                        // Value[0] is taken as the contract's first row, because that is the row
-                        // CellChange_1 is given to spread values from.
-                        int iRow = item.Value[0];
-                        string sMST = sView.Cells[iRow - 1, colMaHD - 1].Text.Trim();
-                        // _iRowClick is 1-based, so minus two reaches the row above the click. For
-                        // example, a click on row 10 reads Cells index 8, which is row 9. The
-                        // value does not depend on the loop item, so the same text is compared
-                        // against every group.
-                        string sMSTPre = sView.Cells[Convert.ToInt32(_iRowClick) - 2, colMaHD - 1].Text.Trim();
-                        // Only the text before the first dot is kept, so "HD01.2" and "HD01"
-                        // compare equal. A code with no dot is kept whole.
-                        if (sMST.IndexOf(".") >= 0) sMST = sMST.Substring(0, sMST.IndexOf("."));
-                        if (sMSTPre.IndexOf(".") >= 0) sMSTPre = sMSTPre.Substring(0, sMSTPre.IndexOf("."));
-                        // The two length checks stop blank cells from matching each other.
-                        // Otherwise an empty row above the click would match every group with an
-                        // empty code.
-                        if (sMST.Length > 0 && sMSTPre.Length > 0 && sMST == sMSTPre)
-                            CellChange_1(winFpSpread, ToKhaiInfo, _TTinChung, _PeriodInfo, iRow, colNamTinhThue);
-                    }
+                    // Value[0] is taken as the contract's first row, because that is the row
+                    // CellChange_1 is given to spread values from.
+                    int iRow = item.Value[0];
+                    if (LaHangCuaHopDong(sView, iRow, colMaHD, sMSTHDTren))
+                        CellChange_1(winFpSpread, ToKhaiInfo, _TTinChung, _PeriodInfo, iRow, colNamTinhThue);
                 }
                 return true;
             }
@@ -148,7 +136,8 @@
 
 
         /// <summary>
-        /// Handles F6 on the sheet at index 2. It finds the clicked row's contract and the
+        /// Handles F6 on the sheet at index 2. A clicked row with no contract code stands for the
+        /// contract in the row above it. The method finds the clicked row's contract and the
         /// contracts that TimHopDongCungMSTCungNam pairs with it, using column J. When the
         /// contract's first row has the same code as the row above the clicked row, it passes each
         /// paired contract's first row to CellChange_2. It returns false when the code is not a
@@ -224,18 +213,16 @@
                 dsCotThueTruocGiam.Add(colSauUuDaiTruocDieuChinh);
                 // idxRow is 1-based, so this reads the clicked row's contract code.
                 string sMST = sView.Cells[idxRow - 1, colMaHD - 1].Text.Trim();
-                // When the clicked row has no code, idxRow is raised by one. The later read at
-                // idxRow - 2 then lands on the clicked row itself instead of the row above it.
-                if (String.IsNullOrEmpty(sMST))
-                    idxRow++;
+                // The contract above the click decides further down whether anything is
+                // recalculated, the same rule as in KeyPressF6_Pl01_1.
+                string sMSTHDTren = LayMaHopDongGoc(sView, idxRow - 1, colMaHD);
+                // A clicked row with no code yet takes the contract of the row above it. A row
+                // that has a code always keeps its own.
+                string sMSTHD = String.IsNullOrEmpty(sMST) ? sMSTHDTren : LayMaHopDongGoc(sView, idxRow, colMaHD);
                 HTKKCMCTableInfo tableInfo = sheetBase.Tables[0];
-                // Split keeps the part before the first dot as the contract key. For example,
-                // "HD05.1" gives "HD05", and a code with no dot is used whole.
-                string[] info = sMST.Split('.');
-                string sMSTHD = info[0];
                 Dictionary<string, List<int>> dicDSMaHD = LayCacHangCungHopDong(sView, sheetBase, colMaHD);
                 // A code that matches no contract group ends the handler with false, and nothing
-                // is recalculated. This includes the empty code left by a blank clicked row.
+                // is recalculated. This includes a blank clicked row under another blank row.
                 if (!dicDSMaHD.ContainsKey(sMSTHD))
                     return false;
                 // The first row of the clicked contract is the row compared below. Each
@@ -245,23 +232,13 @@
                 // The search starts from the contract's first row and uses column J together with
                 // the full grouping. Its result decides which contracts CellChange_2 receives.
                 dicDSMaHDCungNam = TimHopDongCungMSTCungNam(sView, tableInfo, iRowCT, colMaHD, colDoanhThu_2, dicDSMaHD);
-                if (dicDSMaHDCungNam.Count > 0)
+                // The test does not depend on the paired contract, so either all of them are
+                // recalculated or none are. For example, a first row "HD05" with "HD05.3" above
+                // the click passes the test.
+                if (LaHangCuaHopDong(sView, iRowCT, colMaHD, sMSTHDTren))
                 {
                     foreach (var item in dicDSMaHDCungNam)
-                    {
-                        // sPre and sCur are both fixed outside the loop's item, so the test gives
-                        // the same answer for every paired contract. Either all of them are
-                        // recalculated or none are.
-                        string sPre = sView.Cells[iRowCT - 1, colMaHD - 1].Text.Trim();
-                        string sCur = sView.Cells[idxRow - 2, colMaHD - 1].Text.Trim();
-                        if (sPre.IndexOf(".") >= 0) sPre = sPre.Substring(0, sPre.IndexOf("."));
-                        if (sCur.IndexOf(".") >= 0) sCur = sCur.Substring(0, sCur.IndexOf("."));
-                        // Both codes have to be non-empty and equal after the dot is removed. For
-                        // example, a first row "HD05" with "HD05.3" above the click passes the
-                        // test.
-                        if (sPre.Length > 0 && sCur.Length > 0 && sPre == sCur)
-                            CellChange_2(winFpSpread, ToKhaiInfo, _TTinChung, _PeriodInfo, item.Value[0], colNamTinhThue);
-                    }
+                        CellChange_2(winFpSpread, ToKhaiInfo, _TTinChung, _PeriodInfo, item.Value[0], colNamTinhThue);
                 }
                 return true;
             }
@@ -270,6 +247,30 @@
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
                 return false;
             }
+        }
+
+
+        /// <summary>
+        /// Returns the contract key of one 1-based row, which is the trimmed code before its first
+        /// dot. For example, "HD05.1" gives "HD05". A code with no dot is returned whole, and a
+        /// blank cell gives an empty string.
+        /// </summary>
+        private string LayMaHopDongGoc(SheetView sView, int row, int colMaHD)
+        {
+            string sMaHD = sView.Cells[row - 1, colMaHD - 1].Text.Trim();
+            int viTriCham = sMaHD.IndexOf('.');
+            return viTriCham >= 0 ? sMaHD.Substring(0, viTriCham) : sMaHD;
+        }
+
+
+        /// <summary>
+        /// Tells whether one 1-based row belongs to the contract with the given key.
+        /// </summary>
+        private bool LaHangCuaHopDong(SheetView sView, int row, int colMaHD, string sMaHDGoc)
+        {
+            // The length check stops blank cells from matching each other. Otherwise an empty key
+            // would match every row with an empty code.
+            return sMaHDGoc.Length > 0 && LayMaHopDongGoc(sView, row, colMaHD) == sMaHDGoc;
         }
 
 
